The two counters in the Dyson speed window are supposed to be separate controls, but they are not. Every extra sphere tick that the sphere counter adds also sets off the shell postfix again. The shell counter's extra layer passes are therefore multiplied by the sphere speed. With the sphere at 3 and the shell at 2, shells get three extra layer passes per game tick, yet the window says 2. The shell counter should add exactly its own number of extra layer passes per game tick, whatever the sphere counter is set to, so the window shows what actually happens.

There are two Harmony postfixes. `DysonSpheresSpeedF` runs after `GameData.GameTick`. For each of `dspSpeed` repetitions it calls `GameTick(time)` on every non-null entry of `dysonSpheres`. `DysonSpeedF` runs after `DysonSphere.GameTick`. For each of `dspKSpeed` repetitions it calls `GameTick` on the non-null entries among the first ten `layersSorted`. The extra sphere ticks go through the patched method, so `DysonSpeedF` fires for each of them as well as for the game's own call. The comment in `DysonSpheresSpeedF` says this openly: "the two counters multiply".

That multiplication is the bug. The window labels the shell counter `dspKSpeed + 1`, and the comment on the labels says the +1 stands for the game's own tick. A user reads the shell row as the shell's own setting. In practice the number of extra shell passes per game tick is `dspKSpeed * (dspSpeed + 1)`. Take `dspSpeed` 2 and `dspKSpeed` 1. The sphere row shows 3 and the shell row shows 2. The sphere is ticked three times, `DysonSpeedF` runs three times, and each run adds one layer pass, so shells get three extra passes instead of one. Setting the sphere faster silently changes what the shell control does, and the shell row can no longer be set on its own. When `dspSpeed` is 0 the two agree, which is probably why the issue is easy to miss.

The fix is to have `DysonSpeedF` act only on the game's own sphere tick. Its extra layer passes should be skipped when the sphere tick was one of the mod's replays. The clearest way to tell them apart is a static flag. `DysonSpheresSpeedF` sets it just before its replay loop and clears it afterwards. `DysonSpeedF` returns at once while the flag is set. The clearing goes in a `finally` block. If a sphere tick throws partway through the replays, the flag must not stay set, because that would switch the shell counter off for the rest of the session.

The code suggests other approaches, and I considered them. One is to divide the shell work by `dspSpeed + 1` inside `DysonSpeedF`. That is wrong whenever the product does not divide evenly, and it depends on knowing who called. Another is to fold the layer passes into `DysonSpheresSpeedF` and drop the sphere postfix. That would break the shell counter entirely when `dspSpeed` is 0, because then nothing in the GameData postfix runs per sphere. A third is to change the label to show the product. That keeps the coupling and only describes it. The flag keeps both postfixes where they are and changes only what the shell postfix does during a replay.

With the change, the example above becomes: `dspSpeed` 2 and `dspKSpeed` 1 give three sphere ticks per game tick. The first, from the game, triggers `DysonSpeedF` with the flag clear, so it adds one layer pass. The two replays trigger it with the flag set, so it returns immediately. Shells get one extra pass, which matches the shown 2. With `dspSpeed` 0 nothing changes, because the flag is never set. With `dspKSpeed` 0 nothing changes, because the shell loop does zero iterations either way.

On threading, the flag is a plain static bool. That is safe only if `GameData.GameTick` and the sphere ticks it drives run on one thread. The existing counters are already plain statics read from both postfixes, so the code already relies on this. It is probably the main game thread, but it still has to be checked if sphere ticks are ever moved onto workers.

Whatever the game's own sphere tick does to its layers inside `DysonSphere.GameTick` stays as it is. The change removes only the mod's own duplicated shell passes. The layer loop keeps its bound of ten and its null check, and the window code and both counters keep their names and ranges. The program's example code reaches private instance methods by name through reflection. None of those names change, and no instance method gains or loses parameters. The new field is private and static.

Three comments need rewriting. The first is the header sentence saying the tick postfixes repeat sphere and layer ticks, which should now say the two are independent. The second is the comment in `DysonSpheresSpeedF` that states the counters multiply. The third is the comment opening `DysonSpeedF`, which should say it skips replayed sphere ticks.

A test would patch a fake sphere with a known number of layers and set `dspSpeed` to 2 and `dspKSpeed` to 1. It would run one game tick and count layer `GameTick` calls made by the postfix: there should be one pass over the layers, not three. A second case would make a sphere tick throw during the replay loop. The next game tick should then still add its shell passes, which shows the flag was cleared.

@@ -2,7 +2,9 @@
  * Adds a window, shown while the Dyson panel is open, with two counters that make Dyson spheres
  * and their shell layers tick extra times. Postfixes on the panel's open and close set isShow,
  * which OnGUI checks each frame. Tick postfixes read the counters and repeat the sphere and layer
- * ticks. Start must run first so the patches exist.
+ * ticks. The two counters are independent: the sphere counter's extra sphere ticks do not replay
+ * the shell counter's extra layer ticks, so each row shows what it controls. Start must run first
+ * so the patches exist.
  */
 using BepInEx;
 using HarmonyLib;
@@ -48,6 +50,11 @@
     /// </summary>
     static int dspSpeed = 0;
     static int dspKSpeed = 0;
+    /// <summary>
+    /// True while the sphere postfix replays extra sphere ticks, so the shell postfix can tell
+    /// those replays apart from the game's own tick and leave them alone.
+    /// </summary>
+    static bool inExtraSphereTick = false;
     void mywindowfunction(int windowid)
     {
         // Shows count+1 because the game's own tick still runs once; for example, dspSpeed 2 shows
@@ -100,7 +107,12 @@
     public static void DysonSpeedF(DysonSphere __instance, long gameTick)
     {
         // The game's tick has already run; each pass ticks the first ten sorted layers again and
-        // skips null slots.
+        // skips null slots. Sphere ticks replayed by the sphere counter are skipped, so the shell
+        // counter adds exactly dspKSpeed passes per game tick whatever the sphere speed is.
+        if (inExtraSphereTick)
+        {
+            return;
+        }
         for (var j = 0; j < dspKSpeed; j++)
         {
             for (var i = 0; i < 10; i++)
@@ -116,17 +128,30 @@
     [HarmonyPatch(typeof(GameData), "GameTick")]
     public static void DysonSpheresSpeedF(GameData __instance, long time)
     {
-        // Each extra sphere tick goes through the patched DysonSphere.GameTick, so the shell loop
-        // also runs for it and the two counters multiply.
-        for (int i = 0; i < dspSpeed; i++)
+        // Each extra sphere tick goes through the patched DysonSphere.GameTick; the flag tells the
+        // shell postfix to skip it, so the two counters stay independent. The flag is cleared in
+        // finally so an exception in a sphere tick cannot leave the shell counter switched off.
+        if (dspSpeed <= 0)
         {
-            for (int j = 0; j < __instance.dysonSpheres.Length; j++)
+            return;
+        }
+        inExtraSphereTick = true;
+        try
+        {
+            for (int i = 0; i < dspSpeed; i++)
             {
-                if (__instance.dysonSpheres[j] != null)
+                for (int j = 0; j < __instance.dysonSpheres.Length; j++)
                 {
-                    __instance.dysonSpheres[j].GameTick(time);
+                    if (__instance.dysonSpheres[j] != null)
+                    {
+                        __instance.dysonSpheres[j].GameTick(time);
+                    }
                 }
             }
+        }
+        finally
+        {
+            inExtraSphereTick = false;
         }
     }
 
